When a weighted window hangs over the edge of the source, the positions outside it are always filled by repeating the nearest edge values. Marks that touch the border therefore smear outward, and a caller who knows the source sits on a plain background cannot say so.

Let a caller choose one packed value that stands for everything outside the source, above, below, left and right alike. Refuse a value too large for one packed source value with an argument exception. If no choice is made, results must stay exactly as they are today.

The header comment states the present rule plainly: SearchAction replaces out-of-range row indices and repeats edge values across columns outside the source row. The window it fills is then summed with separable weights and divided by the weight total. Whatever stands in for the outside therefore carries real weight in every output near a border, and today it can only be a copy of something on the edge.

That is a reasonable default, because it needs no knowledge of the source. It is a poor fit when the source is a cut-out lying on a known background. A dark stroke that reaches the last column is repeated across the rest of the window, so the outputs there are computed as if the stroke carried on. The caller may know that the surroundings are blank, but nothing in the class accepts that knowledge.

I want an optional setting on the class, a nullable byte called SurroundValue. Null means what happens now, and any other value is used for every window position that has no source value behind it. Nullable matters here because zero is a perfectly good packed value and cannot double as "not set". A separate flag would work too, but it would allow a flag and a value that disagree.

The value is in packed units, the same units SearchAction writes into the window, and not in the units of the finished output. That way the surround goes through exactly the same weighting, division and bounding as real source values, and the output side needs no change. If I took an output-scale number instead, I would have to convert it back, and it might not correspond to any packed value at all.

Since the window holds bytes but a source value is limited by the mask userDataID, a byte can be too large. I check it in the setter with value & ~userDataID and throw ArgumentOutOfRangeException when anything remains. If userDataID were 3, then 3 would pass, while 4 leaves 4 after the test and is refused. Silently masking 4 down to 0 would turn a mistake into a wrong picture. The constructor already assigns userDataID, so the check is meaningful as soon as the object exists.

The obvious place for the surround is inside the existing column phases of SearchAction, swapping the repeated value for the chosen one. I decide against that because of the limit on the main column loop. It is Math.Min(userDataDisposed, (reasonHeader - firstContainer) - x), with x taken as it stands when the loop begins. If earlier columns have already been filled, x is subtracted even though the loop compares x itself with the result, so the loop can stop before the source row ends.

A narrow source shows it. Take reasonHeader as 3, firstContainer as -2, a window 8 wide, and x at 2 when the main loop starts, advancing by one. The limit is the smaller of 8 and 3 + 2 - 2, which is 3. Only x = 2 is read, which is source column 0, and columns 1 and 2 are never unpacked. With repetition that is a modest flaw; with a surround it would paint background over real source values.

Correcting that limit would alter default results, which this work must not do, so I leave the loop bound alone and give the surround its own row filler. For each window column it works out the source column and asks directly whether the row and the column are inside. With the same narrow source and a surround of 0, the row becomes 0, 0, then columns 0, 1 and 2 of the source, then 0, 0, 0.

An ordinary right edge is the more common case. Suppose reasonHeader is 10, firstContainer is 7, the window is 6 wide, x starts at 0 and the last three source values are 1, 2, 3. Today the limit is min(6, 3), so three values are read and the rest repeat the last one, giving 1, 2, 3, 3, 3, 3. With SurroundValue set to 0 the row becomes 1, 2, 3, 0, 0, 0, so the 3 no longer spreads. With the property left null it is still 1, 2, 3, 3, 3, 3.

Rows need the same care as columns. The branch for the surround has to come straight after yx is computed, before yx is moved to a row inside the source, because after that point an outside row looks like an inside one. The filler receives the raw yx and treats it as outside when it is below zero or not below childId. Every position in such a row gets the surround, corners included, and userDataCount is not touched for it.

Both paths must unpack a source value in the same way, so I move the index, shift and mask arithmetic of the main loop into one small private method that takes a row and a column. The expression is the same as today: entry (yx * lockAvailable) + (xx / handler), a shift of the constant minus xx % handler, then the userDataID mask. Two copies of that would be an invitation for the surround and the default to drift apart. The default loop pays a method call per column, which the JIT can probably inline.

The filler writes every column from 0 up to userDataDisposed, whatever the position of the window. This matters because PublishServer passes in the same scratch buffer for each output, so a skipped cell would show a stale value from an earlier window. A window wholly left or right of the source is not a special case: the test fails for every column and the row is all surround. The cost is one comparison set per column, paid only when the option is in use.

The property sits on this class and not on the base, since the size of a valid value depends on this class's mask. Whoever constructs the object probably passes it on as the base type, so the surround has to be set at the point of construction; that is still worth checking at the creating code. Existing construction needs no change, as the constructor keeps its parameters and the field starts out null.

Tests should call SearchAction on a small source with known values and pin the whole block. I would cover a window over each of the four edges, one over a corner, one wider than the source, and one entirely outside, each with a surround that differs from the edge values. The same windows with the property null should match the blocks produced today. One further case should check that an oversized value throws and leaves the earlier setting in place, and that assigning null brings the repetition back.

@@ -4,8 +4,9 @@
  * window of values into the reasonInstance scratch buffer. It then sums those values times
  * separable weights from nameSet.CleanEditor, divides by the weight total, bounds the result and
  * writes it out. SearchAction unpacks values from userDataCount, lockAvailable entries per row and
- * handler values per entry. It replaces out-of-range row indices and repeats edge values across
- * columns outside the source row.
+ * handler values per entry. By default it replaces out-of-range row indices and repeats edge values
+ * across columns outside the source row. When SurroundValue is set, every position outside the
+ * source takes that value instead.
  */
 namespace MivaFen.Inspector
 {
@@ -35,6 +36,11 @@
         /// </summary>
         private byte[] reasonInstance;
 
+        /// <summary>
+        /// Packed value used for positions outside the source, or null to repeat edge values.
+        /// </summary>
+        private byte? surroundValue;
+
         #endregion Fields
 
         #region Constructors
@@ -59,6 +65,37 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the packed value that stands for every position outside the source. It is
+        /// in the units SearchAction unpacks, before any scaling. Null, the default, repeats edge
+        /// values instead.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value does not fit in one packed source value.
+        /// </exception>
+        internal byte? SurroundValue
+        {
+            get
+            {
+                return surroundValue;
+            }
+
+            set
+            {
+                // userDataID masks every unpacked value, so no source value has bits outside it.
+                if (value.HasValue && (value.Value & ~userDataID) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The value does not fit in one packed source value.");
+                }
+
+                surroundValue = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -71,7 +108,8 @@
 
         /// <summary>
         /// Fills addressSet row-major as a block currentNode rows high and userDataDisposed wide,
-        /// starting at source column firstContainer and source row activeAddress.
+        /// starting at source column firstContainer and source row activeAddress. Positions outside
+        /// the source take SurroundValue when it is set and repeat edge values otherwise.
         /// </summary>
         internal override void SearchAction(int firstContainer, int activeAddress, int userDataDisposed, int currentNode, byte[] addressSet)
         {
@@ -80,6 +118,14 @@
             for (int y = PaneScopeAspectDesigner.HideSolution(48908); y < currentNode; y += PaneScopeAspectDesigner.HideSolution(48976))
             {
                 int yx = activeAddress + y;
+
+                // This must see the row index before it is moved inside the source below.
+                if (surroundValue.HasValue)
+                {
+                    FillSurroundedRow(firstContainer, yx, userDataDisposed, y, addressSet, surroundValue.Value);
+
+                    continue;
+                }
 
                 // Rows below a bound are mapped to one fixed index. Otherwise, when the yx <
                 // childId test matches HideSolution(48920), the row becomes childId minus a
@@ -131,18 +177,7 @@
                 // leading phase.
                 for (int xn = System.Math.Min(userDataDisposed, (reasonHeader - firstContainer) - x); x < xn; x += PaneScopeAspectDesigner.HideSolution(48968))
                 {
-                    xx = firstContainer + x;
-
-                    // Column xx lives in entry xx / handler of row yx, at position xx % handler.
-                    // The shift is a constant minus that position, and the result is then masked
-                    // with userDataID.
-                    int xIndex = (yx * lockAvailable) + (xx / handler);
-
-                    int xMod = xx % handler;
-
-                    int xShift = PaneScopeAspectDesigner.HideSolution(48960) - xMod;
-
-                    bit = (byte)((userDataCount[xIndex] >> (xShift & PaneScopeAspectDesigner.HideSolution(48964))) & userDataID);
+                    bit = ReadPackedValue(yx, firstContainer + x);
 
                     addressSet[(y * userDataDisposed) + x] = bit;
                 }
@@ -154,6 +189,39 @@
                 {
                     addressSet[(y * userDataDisposed) + x] = bit;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the value at column xx of source row yx. Both must lie inside the source.
+        /// </summary>
+        private byte ReadPackedValue(int yx, int xx)
+        {
+            // Column xx lives in entry xx / handler of row yx, at position xx % handler. The shift
+            // is a constant minus that position, and the result is then masked with userDataID.
+            int xIndex = (yx * lockAvailable) + (xx / handler);
+
+            int xShift = PaneScopeAspectDesigner.HideSolution(48960) - (xx % handler);
+
+            return (byte)((userDataCount[xIndex] >> (xShift & PaneScopeAspectDesigner.HideSolution(48964))) & userDataID);
+        }
+
+        /// <summary>
+        /// Fills row y of a block userDataDisposed wide from source row yx, starting at source
+        /// column firstContainer. Positions outside the source are set to surround.
+        /// </summary>
+        private void FillSurroundedRow(int firstContainer, int yx, int userDataDisposed, int y, byte[] addressSet, byte surround)
+        {
+            bool insideRow = yx >= 0 && yx < childId;
+
+            // Every column is written, because the block may still hold an earlier window.
+            for (int x = 0; x < userDataDisposed; x++)
+            {
+                int xx = firstContainer + x;
+
+                bool inside = insideRow && xx >= 0 && xx < reasonHeader;
+
+                addressSet[(y * userDataDisposed) + x] = inside ? ReadPackedValue(yx, xx) : surround;
             }
         }
 
